At startup the data protection check offers only one piece of leftover work. When a shop has both old hashes and legacy records without personal data, only the hashing page opens. The legacy records stay unmentioned until the check runs another time, even if the user converts every old hash straight away.

Once the old hashes are really gone, the legacy records should be offered in the same startup, so that the cleanup can be completed in one sitting. If old hashes still remain afterwards, or the state cannot be determined, nothing further should open. All other startup outcomes should stay as they are.

StartupAgendaShown asks ModuleControl.IsDataProtectionFinished for a boolean and two counts, then opens at most one window. If protection is unfinished it opens the full wizard and returns. Otherwise an if / else if pair picks the hashing page when remainingOldHashes is above zero, or the legacy page when remainingInitLegacy is above zero. The else is the root of the gap: as soon as there is one old hash, the legacy count is never looked at again in that call. The comment above the pair even admits it.

With concrete values, take a finished shop with 2 old hashes and 1 legacy record. Today the call runs ShowDataProtectionWizard(true, false) and ends. The user converts both hashes, and the single legacy record is still there with nobody told about it. It surfaces only the next time the host calls StartupAgendaShown, because by then remainingOldHashes is 0 and the second branch is reached. The user has to come back for work that could have been offered a moment after the first page was done.

The simplest idea is to turn the else if into a plain if, so that both pages open one after the other. I reject that because it acts on counts taken before the user did anything. If the user closes the hashing page without converting, a second window appears immediately, which is pushy and breaks the priority the present code gives to old hashes. Passing true for both flags is no better: the parameters are called onlyHashingPage and onlyInitLegacyPage, so setting both contradicts their names, and what ModuleControl would do with that pair would have to be checked first.

What I want instead is to ask the question again after the hashing page. For that the decision has to be separated from the act of opening a window, because at present the two are woven together in one method body. I move the decision into GetPendingDataProtectionStep, which returns a private enum value: None, FullWizard, OldHashes or InitLegacy. The existing comparisons stay exactly as they are, strictly greater than zero and with hashes first; only the consequence changes from opening a window to returning a value. ShowDataProtectionStep then maps each value to the same pair of booleans used today.

StartupAgendaShown becomes short. It gets the pending step, shows it, and stops unless that step was OldHashes. Only then does it ask a second time, and it opens the legacy page only if the answer is InitLegacy. In the example with 2 and 1, the first check gives OldHashes and the hashing page opens with (true, false). If the user converts both hashes, the second check reads 0 and 1, gives InitLegacy, and the legacy page opens with (false, true). If one hash is left, the second check reads 1 and 1, gives OldHashes again, and nothing more happens.

This relies on the hashing page having finished its work by the time ShowDataProtectionWizard returns, which is probably so if ModuleControl shows the wizard as a modal dialog; that still has to be checked. The design fails gently if it turns out otherwise. With a window that returns at once, the second check would still find old hashes, the answer would be OldHashes, and no second window would be stacked on the first. The behaviour would then simply be what it is now, which is a good reason to prefer a fresh check over reusing the first counts.

The failure case needs care. IsDataProtectionFinished returns false on any exception, so the first check turns a database error into the full wizard, and I keep that. On the second check the same error would produce FullWizard, and throwing every page at a user who has just finished hashing would be wrong. Since the follow-up compares only against InitLegacy, both a failed second check and a state that has become unfinished end quietly, and the next startup check picks them up through the ordinary path.

The cost is one more call to the check, and only when old hashes were found first. That call may touch the database, but it is the same call startup already makes. For the other outcomes nothing is added: a finished shop with 0 and 0, or -1 and -1, gives None and shows nothing; 0 and 3 gives InitLegacy and a single legacy page; an unfinished shop gets the full wizard once. I deliberately do not chain anything after the full wizard, because it already contains every page.

The public surface stays as it is. The module creates this class with a parameterless constructor, and that keeps working because I add only private members and no constructor. StartupAgendaShown and ShowDataProtectionWizard keep their signatures. The comments that describe the database error and the priority between hashes and legacy records must be reworded, since they now sit in a method that decides but shows nothing. The summary of StartupAgendaShown and the header also need to mention the follow-up.

A test should pin down the sequence of boolean pairs passed on for scripted check results. Counts of 2 and 1 followed by 0 and 1 should give (true, false) and then (false, true). Counts of 2 and 1 followed by 1 and 1, or followed by an unfinished result, should give only (true, false). A first result that is unfinished should give a single (false, false) with no second check. Because ModuleControl is called statically, such a test probably needs a prepared database or a manual run rather than a simple stub.

@@ -2,7 +2,9 @@
  * Routes calls from the host into the wizard module. Menu clicks, the startup check and the data
  * protection queries go to static methods of ModuleControl. Language changes and the first-run
  * wizard go through InstanceInfo.Instance, and only when that instance exists. Most handlers are
- * thin adapters, and ContentTreeNodeSelected does nothing.
+ * thin adapters, and ContentTreeNodeSelected does nothing. The startup check does more: it picks the
+ * data protection step to offer and, after the old hashes, checks again so that legacy records can
+ * follow in the same call.
  */
 using BusinessLayer = Quaretix.InShop.BusinessLayer;
 using Actions = Quaretix.InShop.Designer.Modules.Actions;
@@ -12,6 +14,15 @@
 {
     public class MethodInvoker : Actions.ModuleMethodInvoker
     {
+        // What the data protection check asks for next. Only one step is pending at a time.
+        private enum DataProtectionStep
+        {
+            None,
+            FullWizard,
+            OldHashes,
+            InitLegacy
+        }
+
         // -----------------------------------------------------------------------------------------
         public void ContentTreeNodeSelected(Menu.TreeItemInfo treeItemInfo)
         {
@@ -48,26 +59,47 @@
         /// <summary>
         /// Ukazani pruvodce ochranou dat, pokud neni zabezpeceni dat dokonceno,
         /// nebo pokud zbyvaji stare hashe ci zaznamy bez osobnich udaju.
+        /// Po prevedeni starych hashu se hned nabidnou i zaznamy bez osobnich udaju.
         /// </summary>
         public void StartupAgendaShown()
+        {
+            DataProtectionStep step = GetPendingDataProtectionStep();
+            ShowDataProtectionStep(step);
+
+            if (step != DataProtectionStep.OldHashes)
+                return;
+
+            // Legacy records may be waiting behind the old hashes. The check is repeated instead of
+            // reusing the first counts, so nothing more opens while old hashes remain, and a failed
+            // second check does not bring up the full wizard.
+            if (GetPendingDataProtectionStep() == DataProtectionStep.InitLegacy)
+                ShowDataProtectionStep(DataProtectionStep.InitLegacy);
+        }
+
+        /// <summary>
+        /// Zjisti, ktery krok ochrany dat je na rade. Nic neukazuje.
+        /// </summary>
+        /// <returns></returns>
+        private DataProtectionStep GetPendingDataProtectionStep()
         {
             int remainingOldHashes;
             int remainingInitLegacy;
             // IsDataProtectionFinished returns false on any exception, so a database error also
-            // opens the full wizard with every page.
+            // asks for the full wizard with every page.
             if (!ModuleControl.IsDataProtectionFinished(out remainingOldHashes, out remainingInitLegacy))
             {
-                ShowDataProtectionWizard(false, false);
-                return;
+                return DataProtectionStep.FullWizard;
             }
 
             // Protection is finished at this point. Old hashes take priority: with 2 old hashes
-            // and 1 legacy record only the hashing page opens, and the legacy records are not
-            // handled in this call. With both counts at 0 or -1, nothing is shown.
+            // and 1 legacy record the hashing step is pending, and the legacy step becomes pending
+            // only when no old hashes are left. With both counts at 0 or -1, nothing is pending.
             if (remainingOldHashes > 0)
-                ShowDataProtectionWizard(true, false);
-            else if (remainingInitLegacy > 0)
-                ShowDataProtectionWizard(false, true);
+                return DataProtectionStep.OldHashes;
+            if (remainingInitLegacy > 0)
+                return DataProtectionStep.InitLegacy;
+
+            return DataProtectionStep.None;
         }
 
         /// <summary>
@@ -87,5 +119,21 @@
         {
             ModuleControl.ShowDataProtectionWizard(onlyHashingPage, onlyInitLegacyPage);
         }
+
+        private void ShowDataProtectionStep(DataProtectionStep step)
+        {
+            switch (step)
+            {
+                case DataProtectionStep.FullWizard:
+                    ShowDataProtectionWizard(false, false);
+                    break;
+                case DataProtectionStep.OldHashes:
+                    ShowDataProtectionWizard(true, false);
+                    break;
+                case DataProtectionStep.InitLegacy:
+                    ShowDataProtectionWizard(false, true);
+                    break;
+            }
+        }
     }
 }
